Each time the details screen starts again, for example after the back key from the web link page or after rotating the device, it jumps back to the first tab. Whatever tab the user had open is forgotten, and the screen shows item 0 with the first button marked. When the view is kept, an earlier tab can also stay marked next to the first one. The screen should come back to the tab the user last chose, with only that button marked. It should fall back to the first tab only when that tab no longer exists in the fresh answer.

Every OnStart calls LoadData, and when the answer arrives LoadGeneralMediaDisplay runs in full. Near the middle of that method it sets Buttons[0] to buttonBackPressed without touching the other buttons. At the very end it calls DisplaySpecificData with DiscDetailsItems[0]. Nothing in the fragment records which category the user picked. The three touch handlers each reset every button to buttonBack, mark their own button, and show their item, but they keep no record of the choice. So every new display pass starts over at item 0.

That is a real problem for the paths this fragment has. The buy button replaces the base container with a link view and adds it to the back stack. When the user presses back, the view is built again in OnCreateView, OnStart issues a new request, and the answer shows item 0. Say the answer has three items and the user had tapped the third tab. Today they come back to item 0 and Buttons[0] is highlighted. After the change they come back to item 2 and Buttons[2] is highlighted. A rotation is similar, except the fragment instance itself is recreated, so a plain field is not enough there.

There is a second, smaller flaw in the same place. If OnStart runs while the view still exists, for instance when the app returns from the background, the buttons keep their old backgrounds. The display pass then only sets Buttons[0] to pressed, so a previously chosen Buttons[2] stays pressed as well, and two tabs look selected. Because all buttons share the same two drawable objects, the marking depends entirely on which drawable each button was last given. The only reliable approach is to reset all four and then mark one.

The fix I want has three parts. The fragment keeps the index of the selected category tab in a private field. That field is written out in OnSaveInstanceState and read back in OnCreateView, so the choice survives both paths. Every selection then goes through one private helper. The helper resets all buttons to buttonBack, marks Buttons[index] with buttonBackPressed, stores the index, and calls DisplaySpecificData with DiscDetailsItems[index]. The three touch handlers shrink to a single call each, and the end of LoadGeneralMediaDisplay calls the same helper with the restored index. The early unconditional marking of Buttons[0] goes away, because the final call now does the marking after all buttons are reset. That also cures the double highlight.

I considered keeping the three handler bodies as they are and only adding a line to each that stores its index. That would leave five copies of the reset-and-mark loop: three in the handlers, one in the comments handler and one new copy for the restore at the end. The restore pass needs exactly the same sequence as a tap, so one shared helper is simpler. It also keeps the handlers and the restore from drifting apart.

The restored index needs checking, because each OnStart brings a fresh entity and DiscDetailsItems may have changed. I use the stored index only if it is greater than zero, smaller than DiscDetailsItems.Length, and smaller than 3. The last bound matters because only buttons 0 to 2 are category tabs, and Buttons[3] is the comments button. Any other value falls back to 0, which matches today's behaviour. For example, take a saved index of 2 and a reload that now returns only two items. The check fails, so item 0 is shown and Buttons[0] is marked, instead of throwing on DiscDetailsItems[2]. For one item with comments disabled, the button bar is hidden and the index is necessarily 0, so nothing visible changes.

The comments button keeps its own click handler unchanged. It resets the buttons, marks Buttons[3] and swaps in the comments list, but it does not touch the stored index. So after a restart the user lands on the last category they read, not on comments. I think that is the right choice. The comments list is a separate fragment tagged "comment", and DisplaySpecificData already removes it whenever a category is shown, so restoring it would mean rebuilding a fragment transaction during a display pass.

The header and icon logic is still decided from item 0. That covers HeaderUrl, BuyUrl, the image request and whether comments are offered. I leave that alone because it describes the product as a whole, not the selected tab. Only the title and description area follows the selection, which is what DisplaySpecificData already writes.

The handlers are still attached only when newDisplay is true. The helper reads DiscDetailsItems when it runs, not when it is attached, so a later answer that replaces the array is still picked up. That matches how the old handlers worked.

For the saved-state key I add a private constant string. It lives only in this fragment's instance state bundle, so no server format or stored data depends on it. In OnCreateView the read is guarded by a null check on savedInstanceState, since a first creation passes null. The arguments bundle is left untouched, so newInstance and its caller in the list fragment behave exactly as before.

A test should pin down four cases. First, a tap on tab 1 followed by a new display pass shows item 1 and marks only Buttons[1]. Second, a saved index of 2 with a three-item answer restores item 2. Third, a saved index of 2 with a two-item answer falls back to item 0. Fourth, with a retained view, after choosing tab 2 and running a new pass, exactly one button carries the pressed drawable. Checking that the comments tap leaves the stored index unchanged would also guard the decision made above.

The comment that says button 0 starts pressed because item 0 is shown becomes false, so it is removed along with the line it described. The closing comment about item 0 being the default selection is rewritten to say the remembered tab is shown when it is still valid, with item 0 as the fallback. The field gets a short summary in the style of the other private members, explaining that it survives new display passes and saved instance state.

@@ -58,6 +58,13 @@
 		private LinearLayout buttonBar;
 
 		/// <summary>
+		/// Index of the category tab (0 to 2) the user last chose. It survives new display passes
+		/// and is kept in the saved instance state, so a restarted screen returns to that tab.
+		/// </summary>
+		private int selectedItemIndex;
+		private const string SelectedItemKey = "selectedItemIndex";
+
+		/// <summary>
 		/// The album id from the arguments, used to build the detail request URL.
 		/// </summary>
 		private int collectionID;
@@ -132,7 +139,18 @@
 			FormId = data.GetInt ("formID");
 			collectionID = data.GetInt ("collectionID");
 
+			// A recreated fragment gets back the tab that was selected before.
+			if (savedInstanceState != null) {
+				selectedItemIndex = savedInstanceState.GetInt (SelectedItemKey);
+			}
+
 			return v;		
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedItemKey, selectedItemIndex);
 		}
 
 		/// <summary>
@@ -222,31 +240,17 @@
 				buttonBar.Visibility = ViewStates.Gone;
 			}
 
-			// Button 0 starts pressed because item 0 is the one shown at the end of this method.
-			Buttons[0].SetBackgroundDrawable (buttonBackPressed);
 			// A view loaded again (OnStart) keeps its handlers, so they are attached once per display.
 			if (newDisplay) Buttons[0].Touch += delegate(object sender, View.TouchEventArgs e) {
-				foreach (Button b in Buttons) {
-					b.SetBackgroundDrawable (buttonBack);
-				}
-				Buttons[0].SetBackgroundDrawable (buttonBackPressed);
-				DisplaySpecificData(DiscDetailsItems[0]);
+				SelectCategory (0);
 			};
 
 			if (newDisplay) Buttons[1].Touch += delegate(object sender, View.TouchEventArgs e) {
-				foreach (Button b in Buttons) {
-					b.SetBackgroundDrawable (buttonBack);
-				}
-				Buttons[1].SetBackgroundDrawable (buttonBackPressed);
-				DisplaySpecificData(DiscDetailsItems[1]);
+				SelectCategory (1);
 			};
 
 			if (newDisplay) Buttons[2].Touch += delegate(object sender, View.TouchEventArgs e) {
-				foreach (Button b in Buttons) {
-					b.SetBackgroundDrawable (buttonBack);
-				}
-				Buttons[2].SetBackgroundDrawable (buttonBackPressed);
-				DisplaySpecificData(DiscDetailsItems[2]);
+				SelectCategory (2);
 			};
 
 
@@ -420,12 +424,28 @@
 			}
 
 
-			// The line image is set on each pass, then item 0 is shown as the default selection.
+			// The line image is set on each pass, then the remembered tab is shown again when it
+			// is still one of the category tabs in this answer; otherwise item 0 is the default.
 			ImageView horizontalLineToSet = generalMediaDisplay.FindViewById (Resource.Id.product_media_vertical_bar) as ImageView;
 			Bitmap horizontalLine = FileManager.GetTemplateBitmap ("horizontal_line");
 			Drawable verticalLineDrawable = new BitmapDrawable (Activity.Resources, horizontalLine);
 			horizontalLineToSet.SetBackgroundDrawable (verticalLineDrawable);
-			DisplaySpecificData (DiscDetailsItems [0]);
+			int indexToShow = (selectedItemIndex > 0 && selectedItemIndex < DiscDetailsItems.Length && selectedItemIndex < 3) ? selectedItemIndex : 0;
+			SelectCategory (indexToShow);
+		}
+
+		/// <summary>
+		/// Resets all buttons, marks Buttons[index] as pressed, remembers the index for later
+		/// display passes and shows the matching item.
+		/// </summary>
+		private void SelectCategory (int index)
+		{
+			foreach (Button b in Buttons) {
+				b.SetBackgroundDrawable (buttonBack);
+			}
+			Buttons[index].SetBackgroundDrawable (buttonBackPressed);
+			selectedItemIndex = index;
+			DisplaySpecificData (DiscDetailsItems[index]);
 		}
 
 		/// <summary>
